Plans can be looked up by charge status or overall status only for one known building and year. To find every building whose plan for a given year is in a certain state, a caller has to read the whole BldgPrePlan table and filter it in memory, and the rows arrive in no set order.

Please make it possible to read one year's plans across all buildings, either all of them or only those in one or more given charge or overall statuses, in a stable order by building. Asking for no statuses should give no rows. Existing lookups must behave as they do now.

Two of the kinds of read the class offers at present matter here. One is very wide: the summary on GetAll says there is no WHERE and no ORDER BY, so every plan of every building comes back in whatever order SQL Server picks. The other is very narrow: GetByIdYearChargeStaus and GetByIdYearOverallStaus both demand a building Guid, a year and a single status. Nothing lies between them that starts from the year.

That gap matters because a status is mostly interesting when the building is not yet known. Somebody who wants to follow up a year's plans asks which buildings are in a given state, and the status lookups can only answer that for a building already in hand. The remaining route is GetAll followed by a filter in the caller, which drags every year of every building over the wire to keep a handful of rows.

A concrete case shows it. Suppose the year is 2024 and the interesting charge statuses are "Pending" and "Declined"; those words are only my examples, since the class treats statuses as opaque strings. Today a caller either runs GetAll and discards most of it, or loops over all known building Ids and calls GetByIdYearChargeStaus twice for each. With five hundred buildings that second route is a thousand calls.

After the change, the same question is one call to GetListByYearChargeStatus with 2024 and a list of the two statuses. The statement it sends ends in WHERE Year = @Year AND prePlanChargeStatus IN (@Status0, @Status1) ORDER BY db_bldginfo_bldg_Id, with three parameters bound: Year, Status0 and Status1. SQL Server does the filtering, and only the matching rows reach the callback.

I want three reads: GetListByYear for the whole year, and one list per status column. The two status columns are already kept apart as separate methods in the present lookups, and I keep that split instead of adding a single method with a column argument. A public column name would have to be checked before it went into SQL text, whereas here the column name is a literal inside the class and never comes from a caller.

Accepting several statuses at once is worth the little extra work. A single-status version would force a caller with two states of interest to make two calls and merge two sorted lists by hand, which brings back part of the awkwardness I am trying to remove. The price is that the number of placeholders is no longer fixed, so the SQL text has to be built from the size of the list.

AddStatusFilter does that building. It walks the list, names each placeholder Status plus its index, adds a parameter of the same name, and returns the IN clause. Only the generated names and the fixed column literal enter the text; the status values themselves travel as parameters, as elsewhere in the class. Because the text and the parameters come out of the same loop, they cannot drift apart. A one-element list simply yields IN (@Status0), which means the same as an equality test.

The empty list needs a decision. IN () is not valid T-SQL, so letting it through would turn an innocent empty selection into a database error. Treating empty as "no filter" would be worse, because a caller whose selection happens to be empty would suddenly get the whole year. Plans in none of the given statuses should mean no plans, so both status lists return before building anything, and the callback is never invoked. A caller who does want everything for the year has GetListByYear.

A few other inputs settle themselves. A status repeated in the list binds two parameters with the same value, and IN still returns each row once. A plan whose status column is NULL matches no IN list on that column, so the list for that column leaves it out while GetListByYear still returns it; I accept that, since a row without a status is in none of the states asked for. A year with no plans gives no rows and no error. The list is meant for a few values; SQL Server's limit on parameters per command is far above any sensible set of statuses.

For the order I sort by db_bldginfo_bldg_Id in all three statements. Within one year that column is what tells the rows apart, given that the class comment describes a row as addressed by building Id and Year, so the sequence should be repeatable from call to call. SQL Server sorts a uniqueidentifier by its own byte rule, which differs from how .NET compares Guid values, so the order is stable but should not be mistaken for the one List.Sort would give.

I leave GetAll and the two existing status lookups exactly as they behave now. The handler that uses this class passes GetAll a callback that adds each row to a collection, and passes the status lookups a callback that assigns a single return value. Loosening those lookups, for example by letting an empty Guid stand for any building, would make such a callback quietly keep whichever row came last. Separate list methods avoid that trap, and all the existing signatures stay put.

The new names spell Status in full although the existing pair says Staus. Other code calls the old names, so I do not touch them, but I see no reason to carry the misspelling into new methods. The word List in the names also follows the convention of GetListBydb_bldginfo_bldg_Id, signalling that the callback may run many times.

Some comments have to move along with the code. The one at the top says the year lookups all filter on building Id and Year, which stops being true once some of them use the year alone. The class summary says every method is virtual, and AddStatusFilter is a private static helper, so that sentence must speak of public methods. The summaries of GetAll and the status lookups gain a pointer to the lists, because those are the places where somebody with this need would look first.

A test should pin the behaviour against a small table: two buildings with plans in 2024, one of them also with a plan in 2023, and different statuses in the two columns. GetListByYear for 2024 should give two rows in building order and never the 2023 one. The charge list with one status, with both statuses and with a repeated status should give one, two and no duplicated rows respectively. The overall list should be checked with a value present only in prePlanChargeStatus, to prove that it reads the other column. Finally, an empty list should leave the callback uncalled in both status lists.

@@ -5,8 +5,10 @@
  * callback, to DBHelper.GetProcessReaderFromInlineSql, so results reach the caller only through
  * that callback. Write methods build INSERT, UPDATE or DELETE text and pass it to
  * DBHelper.ExecuteStatementFromInlineSql. A row is addressed by the pair of building Id and Year,
- * which the update, the single-row delete and the year lookups all use as their filter. The class
- * holds no fields, so each call stands alone.
+ * which the update, the single-row delete and the single-plan lookups all use as their filter.
+ * The GetListByYear methods filter on Year without a building, optionally narrowed to a set of
+ * statuses, and return the plans of all buildings sorted by building Id. The class holds no
+ * fields, so each call stands alone.
  */
 #region Using Directives
 
@@ -21,7 +23,7 @@
 namespace WelbeVo.BraraVex.DataAccess.Server
 {
     /// <summary>
-    /// Every method is virtual, so a subclass can override any single statement and inherit the
+    /// Every public method is virtual, so a subclass can override any single statement and inherit the
     /// rest unchanged.
     /// </summary>
     public class BldgPrePlanDataAccess
@@ -30,7 +32,8 @@
         /// <summary>
         /// There is no WHERE and no ORDER BY, so every plan row of every building comes back in
         /// whatever order SQL Server picks; callers that need a sequence must sort the records
-        /// themselves.
+        /// themselves. To read the plans of one year only, use GetListByYear, or
+        /// GetListByYearChargeStatus and GetListByYearOverallStatus to narrow that year by status.
         /// </summary>
         public virtual void GetAll(ProcessReader del)
         {
@@ -77,6 +80,25 @@
 
             List<SqlParameter> SqlParas = new List<SqlParameter>();
             SqlParas.Add(DBHelper.GetSqlParameter<Guid>("db_bldginfo_bldg_Id", db_bldginfo_bldg_Id));
+
+
+            DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, del);
+        }
+
+        /// <summary>
+        /// Returns the plans of all buildings for one year, whatever their status, sorted by
+        /// building Id.
+        /// </summary>
+        public virtual void GetListByYear(int year, ProcessReader del)
+        {
+            // Within one year the building Id tells the rows apart, so sorting on it gives the same
+            // sequence on every call.
+            string sql = "Select * FROM BldgPrePlan WHERE Year = @Year"
+                            + " ORDER BY db_bldginfo_bldg_Id";
+
+
+            List<SqlParameter> SqlParas = new List<SqlParameter>();
+            SqlParas.Add(DBHelper.GetSqlParameter<Int32>("Year", year));
 
 
             DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, del);
@@ -238,7 +260,8 @@
 
         /// <summary>
         /// Narrows the building-and-year lookup to rows whose prePlanChargeStatus equals status;
-        /// GetByIdYearOverallStaus applies the same filter to prePlanStatus instead.
+        /// GetByIdYearOverallStaus applies the same filter to prePlanStatus instead. When the
+        /// building is not known, GetListByYearChargeStatus searches all buildings.
         /// </summary>
         public virtual void GetByIdYearChargeStaus(Guid db_bldginfo_bldg_Id, int year, string status, ProcessReader del)
         {
@@ -258,7 +281,33 @@
         }
 
         /// <summary>
-        /// Adds a filter on prePlanStatus to the building-and-year lookup.
+        /// Returns the plans of all buildings for one year whose prePlanChargeStatus equals any of
+        /// the given statuses, sorted by building Id. An empty list of statuses matches no plan, so
+        /// the callback is not called at all; GetListByYear returns the year unfiltered.
+        /// </summary>
+        public virtual void GetListByYearChargeStatus(int year, IList<string> statuses, ProcessReader del)
+        {
+            // SQL Server rejects an empty IN list, and no status can match it anyway.
+            if (statuses.Count == 0)
+            {
+                return;
+            }
+
+            List<SqlParameter> SqlParas = new List<SqlParameter>();
+            SqlParas.Add(DBHelper.GetSqlParameter<Int32>("Year", year));
+
+            // AddStatusFilter also adds one parameter per status to SqlParas.
+            string sql = "Select * FROM BldgPrePlan WHERE Year = @Year"
+                           + AddStatusFilter("prePlanChargeStatus", statuses, SqlParas)
+                           + " ORDER BY db_bldginfo_bldg_Id";
+
+
+            DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, del);
+        }
+
+        /// <summary>
+        /// Adds a filter on prePlanStatus to the building-and-year lookup. When the building is not
+        /// known, GetListByYearOverallStatus searches all buildings.
         /// </summary>
         public virtual void GetByIdYearOverallStaus(Guid db_bldginfo_bldg_Id, int year, string status, ProcessReader del)
         {
@@ -278,5 +327,50 @@
             DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, del);
         }
 
+        /// <summary>
+        /// Returns the plans of all buildings for one year whose prePlanStatus equals any of the
+        /// given statuses, sorted by building Id. As in GetListByYearChargeStatus, an empty list of
+        /// statuses matches no plan and the callback is not called.
+        /// </summary>
+        public virtual void GetListByYearOverallStatus(int year, IList<string> statuses, ProcessReader del)
+        {
+            // SQL Server rejects an empty IN list, and no status can match it anyway.
+            if (statuses.Count == 0)
+            {
+                return;
+            }
+
+            List<SqlParameter> SqlParas = new List<SqlParameter>();
+            SqlParas.Add(DBHelper.GetSqlParameter<Int32>("Year", year));
+
+            // AddStatusFilter also adds one parameter per status to SqlParas.
+            string sql = "Select * FROM BldgPrePlan WHERE Year = @Year"
+                           + AddStatusFilter("prePlanStatus", statuses, SqlParas)
+                           + " ORDER BY db_bldginfo_bldg_Id";
+
+
+            DBHelper.GetProcessReaderFromInlineSql(sql, SqlParas, del);
+        }
+
+        /// <summary>
+        /// Builds the " AND column IN (@Status0, @Status1, ...)" condition for a non-empty list of
+        /// statuses and adds the matching parameters to SqlParas, so that the placeholders and the
+        /// parameters always agree.
+        /// </summary>
+        private static string AddStatusFilter(string columnName, IList<string> statuses, List<SqlParameter> SqlParas)
+        {
+            // Only the column name, a literal in this class, and the numbered placeholder names go
+            // into the SQL text; the status values are always bound as parameters.
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                string parameterName = "Status" + i;
+                placeholders.Add("@" + parameterName);
+                SqlParas.Add(DBHelper.GetSqlParameter<string>(parameterName, statuses[i]));
+            }
+
+            return " AND " + columnName + " IN (" + string.Join(", ", placeholders.ToArray()) + ")";
+        }
+
     }
 }
